The motion waits for SMD3 and SMD4 devices can hang a script for good. They spin while the device's StandbyStatusFlag is true. Nothing else ends the loop: a stop request from the engine is ignored, and there is no upper bound on the wait. If a device never changes that flag, the script can neither be stopped nor move on.

The motion wait should end on a stop request, the same way the job wait already does. Callers should also be able to give a time limit in milliseconds, after which the wait fails with a clear timeout error instead of spinning forever.

Today both WaitMotorMovingInstruction overloads run the same loop. It checks `device.StandbyStatusFlag`, sleeps 1 ms and checks again, and the only way out is for the flag to turn false. The comment above the SMD3 overload says this plainly: the loop does not poll the engine state, so only the device's flag ends it. WaitExecuteInstruction, a few lines above, behaves differently. It checks `_scriptingEngineService.State` for `StopPending` on every pass and throws ScriptStoppedException. The file's own comments point out why that matters: a job that fails twice never clears the handshake flag, and only the stop check saves the script.

The motion wait has no such escape. If a controller drops off the bus, or the view model's flag is never refreshed, the script thread stays inside WaitMotorMovingInstruction. A stop request from the user sets StopPending, but nothing reads it. For a script thread that is a real hang, not just a slow step. There is also no way for a script to say "wait, but no longer than N milliseconds", which is the usual need with motion hardware.

I want two things. First, both motion waits should honour a stop request exactly as WaitExecuteInstruction does, by throwing ScriptStoppedException. Callers already have to deal with that exception from every queued device call here, so nothing new leaks out. Second, each device type gets an overload that also takes `timeoutMs`. The one-argument forms stay and keep waiting without a limit, so any existing call compiles and waits as long as before, unless a stop is requested.

Both device types use the same loop, so I pull it into one private helper. It takes a `Func<bool>` that reads the flag, plus the timeout, with -1 meaning no limit. I could copy the stop and timeout checks into four method bodies instead. But the two view-model types do share a base member for `StandbyStatusFlag`, which Mode reads through DeviceBaseClassViewModel, and still the overloads take SMD3ViewModel and SMD4ViewModel separately. A small lambda per overload keeps the types apart without duplicating the timing logic. Time is measured with a Stopwatch from System.Diagnostics, which needs a new using. Counting loop passes would drift, because `Thread.Sleep(1)` often sleeps longer than a millisecond.

Inside the loop, the stop check comes first, then the timeout check, then the 1 ms sleep. This is the same order as WaitExecuteInstruction. A pending stop always wins over a timeout that expires on the same pass. The loop condition is still checked before anything else, so a flag that is already false returns at once, whatever the timeout or engine state. The timeout raises TimeoutException from System, with the message "Motor wait timed out after N ms". I do not put the device's name in the message, because I would rather not depend on members of the two view models beyond the flag the code already reads.

The public timed overloads reject a negative `timeoutMs` with ArgumentException("Value out of range"). That is the text Delayms and DelaySeconds use, so scripts see a familiar error. Zero is allowed and means "do not wait at all": if the flag is set on the first pass, the elapsed time of 0 already reaches the limit and TimeoutException is thrown. Since negatives are refused at the public surface, -1 stays available as the internal "no limit" value. A caller cannot pass -1 and silently get an unbounded wait through the timed overload.

Some examples. Suppose a device's flag is stuck true and the user presses stop. Today the call never returns. After the change the next pass sees StopPending and throws ScriptStoppedException. Suppose `WaitMotorMovingInstruction(device, 500)` is called and the flag stays true for two seconds. The loop spins for roughly 500 ms, then throws TimeoutException("Motor wait timed out after 500 ms"). With a flag that turns false after 100 ms, the same call returns normally at about that point. `WaitMotorMovingInstruction(device, -5)` throws ArgumentException before it looks at the flag at all.

Some comments have to change with this. The SMD3 overload's summary claims the loop ignores the engine state, which will no longer be true. The summary of `_scriptingEngineService` talks about "the wait loop" in the singular, and now two kinds of wait poll its State. The file header describes how calls block, so it should mention that motion waits stop on request and can be bounded. The SMD4 comment says "same loop on the same flag name", which stays accurate, but I reword it so it names the shared behaviour.

The scripting engine probably exposes only part of this class to scripts, and the motion waits are probably called from the movement parts of the API, which I still have to check. Adding overloads does not disturb any `new Action(...)` registration here. No registration names WaitMotorMovingInstruction, and overload resolution would pick the matching form anyway.

A test should pin down these cases: a flag that is already false returns immediately, even with timeout 0; a flag held true with timeout 0 throws TimeoutException at once; a flag held true with a small positive timeout throws TimeoutException after at least that many milliseconds; a StopPending engine state throws ScriptStoppedException rather than TimeoutException when both apply; a negative timeout throws ArgumentException with "Value out of range"; and the one-argument overload keeps waiting past any particular duration while the flag is true and no stop is pending.

@@ -5,7 +5,8 @@
  * The caller blocks in WaitExecuteInstruction until the job clears the shared scriptCommandInQueue
  * flag, so jobs run one at a time and a getter's result array is filled before it returns.
  * Per-device calls throw ArgumentException when nothing is selected, while ClearLog, the delays
- * and an unselected Log go straight to ScriptingEngineService.
+ * and an unselected Log go straight to ScriptingEngineService. The motion waits spin on a view
+ * model's StandbyStatusFlag; they end on a stop request and can be bounded by a timeout.
  */
 using System;
 using System.Linq;
@@ -13,13 +14,14 @@
 using Valberio.Lansatix.Core.ViewModels;
 using Valberio.Lansatix.Core.Models;
 using System.Threading;
+using System.Diagnostics;
 namespace Valberio.Lansatix.Core.Scripting
 {
     public partial class ScriptingApi
     {
         /// <summary>
-        /// Supplies the command line, the delay and the State that the wait loop polls for stop
-        /// requests.
+        /// Supplies the command line, the delay and the State that the wait loops, including the
+        /// motion waits, poll for stop requests.
         /// </summary>
         private readonly ScriptingEngineService _scriptingEngineService;
         /// <summary>
@@ -64,24 +66,54 @@
             }
         }
         /// <summary>
-        /// Spins in 1 ms sleeps while StandbyStatusFlag is true and returns once it turns false; it
-        /// does not poll the engine state, so only the device's flag ends the loop.
+        /// Spins in 1 ms sleeps while StandbyStatusFlag is true and returns once it turns false;
+        /// a stop request ends the wait with ScriptStoppedException. No time limit applies.
         /// </summary>
         public void WaitMotorMovingInstruction(SMD3ViewModel device)
         {
-            while (device.StandbyStatusFlag)
-            {
-                System.Threading.Thread.Sleep(1);
-            }
-       
-        }
-        /// <summary>
-        /// SMD4 overload with the same loop on the same flag name.
+            WaitWhileFlagSet(() => device.StandbyStatusFlag, -1);
+        }
+        /// <summary>
+        /// Same wait, but throws TimeoutException when the flag is still true after timeoutMs
+        /// milliseconds; zero gives up on the first pass that finds the flag set.
+        /// </summary>
+        /// <param name="timeoutMs"> Maximum wait in milliseconds</param>
+        public void WaitMotorMovingInstruction(SMD3ViewModel device, int timeoutMs)
+        {
+            if (timeoutMs < 0)
+            {
+                throw new ArgumentException("Value out of range");
+            }
+            WaitWhileFlagSet(() => device.StandbyStatusFlag, timeoutMs);
+        }
+        /// <summary>
+        /// SMD4 overloads with the same loop, stop check and timeout on the same flag name.
         /// </summary>
         public void WaitMotorMovingInstruction(SMD4ViewModel device)
         {
-            while (device.StandbyStatusFlag)
-            {
+            WaitWhileFlagSet(() => device.StandbyStatusFlag, -1);
+        }
+        public void WaitMotorMovingInstruction(SMD4ViewModel device, int timeoutMs)
+        {
+            if (timeoutMs < 0)
+            {
+                throw new ArgumentException("Value out of range");
+            }
+            WaitWhileFlagSet(() => device.StandbyStatusFlag, timeoutMs);
+        }
+        /// <summary>
+        /// Shared motion wait: checks for a stop request, then the timeout (-1 means none), then
+        /// sleeps 1 ms, for as long as flag returns true.
+        /// </summary>
+        private void WaitWhileFlagSet(Func<bool> flag, int timeoutMs)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (flag())
+            {
+                if (_scriptingEngineService.State == ScriptingEngineService.EngineState.StopPending)
+                    throw new ScriptStoppedException();
+                if (timeoutMs >= 0 && stopwatch.ElapsedMilliseconds >= timeoutMs)
+                    throw new TimeoutException("Motor wait timed out after " + timeoutMs.ToString() + " ms");
                 System.Threading.Thread.Sleep(1);
             }
         }
